The config round-trip tests leave gaps. When a user removes screens and saves again, a much shorter list is written over a longer file, and nothing checks that the old entries are gone. Nothing checks that an empty window list comes back as an empty list rather than looking like a missing file. The screen indexes written in the main round trip are never read back. The missing-file test skips the physical screens file.

Please cover these cases too, so a regression in saving or reading any of the three files shows up in the tests.

The test class has two facts today. The first builds two physical screens, one virtual window and a `CommonConfig`. It serializes them with `JsonUtils.JsonSerializer` and writes them through `ConfigHelper.SaveConfig` with the arguments `false, true`. It then reads them back with `ConfigHelper.ReadConfig` and checks sizes, colours, block fields and flags. The second deletes the folder returned by `ConfigHelper.getConfigPath()` and asserts that reading `CommonConfig` and `BindingList<VirtualWindow>` returns null.

The first gap is overwriting. The only repeated write is the config file: a default `CommonConfig` first, then one with a port and three flags set. Those two payloads are about the same length. If `SaveConfig` ever wrote without truncating, or appended, a shorter second write would leave bytes of the first behind. Two JSON objects of similar size would not show that clearly. The realistic case is a user who deletes screens and saves again, which writes a much shorter array over a longer one. I want a fact that saves three screens and then one, and asserts with `Assert.Single` that exactly that one comes back. It should also check its index, size and a colour, so a leftover or merged entry cannot pass.

The second gap is the empty list. `MissingFileReadsAsNull` pins that an absent file reads as null. Nothing pins the other side: a saved empty `BindingList<VirtualWindow>` should read back as an empty list. A user can remove every window before pressing save. If that came back as null, a caller would probably treat it like a first run with no file at all. A small fact that saves an empty list, then asserts `NotNull` and `Empty` on the result, separates the two cases. For the same list type it contrasts directly with the missing-file fact.

Third, the main round trip sets `Index = 1` and `Index = 2` on the screens, and its comment stresses that screen 2 sets only its index. Yet it never asserts that either index survives. It checks `readWindow.Index` for the window but not the screens. Two `Assert.Equal` lines after the count check close that. `Assert.Equal(1, readWindow.Index)` already compiles against `Index`, so comparing against integer literals is safe here.

Fourth, the missing-file fact reads only two of the three file names. The physical screens file goes through the same `ReadConfig` path, but it is a different generic type and a different name. Adding a third `Assert.Null` for `BindingList<PhysicalScreen>` on `SyncScreen.PhysicalScreens.ini` completes it. Its comments say "both reads" and "Both a class type and a list type", which become false. They need to speak of all three reads, and of a class type and both list types.

I considered folding the shrink check into the existing big fact by saving the screens twice there. That fact already asserts two screens with specific sizes, though, and mixing a shrink into it would make a failure harder to read. A separate fact with its own name says plainly what broke. For the same reason, the empty-list case gets its own fact rather than an extra step in the missing-file one, which starts by deleting the folder.

Shared state matters. Every fact uses the real folder under the base directory, and the missing-file fact deletes it. xUnit runs facts in one class sequentially, but in no promised order. So every new fact must write before it reads, and must pass `true` as the last argument the way the existing calls do, which probably creates the folder if it is absent. Each new fact writes its file first and reads only that file, so order does not matter. The header comment currently says "Both tests touch the same folder, so the first asks SaveConfig to create it". That is no longer true with four facts, so it should say that every fact which writes asks for the folder to be created, and it should describe the two new facts.

Concrete values for the shrink case: the first save writes screens with indexes 1, 2 and 3 and sizes 800×100, 1024×128 and 640×48. The second writes a single screen with index 3, size 640×48 and `Color.Green`. With correct replacement, the read gives one element: index 3, size 640×48 and a back colour whose `ToArgb()` equals `Color.Green.ToArgb()`. If the file kept the tail of the longer array, the read would either throw on invalid JSON or yield more than one element. `Assert.Single` fails in both cases. I compare colour by `ToArgb` as the existing fact does, since named-ness need not survive.

For the empty case, the serializer should produce an empty JSON array. Reading it gives a non-null `BindingList<VirtualWindow>` with count 0. The missing-file fact, run on a deleted folder, gives null for the same type. Together they pin the difference. In the main fact, `readScreens[0].Index` should be 1 and `readScreens[1].Index` should be 2. Nothing in the existing assertions is loosened or removed; the changes only add assertions, add facts and correct comments that would otherwise be wrong.

@@ -2,8 +2,10 @@
  * Round-trip tests for the JSON config files through ConfigHelper and JsonUtils, using the real
  * Config folder under the test run's base directory. The first test writes screens, windows and
  * the common settings, then checks that set values, constructor defaults and property defaults all
- * come back. The second deletes that folder and checks that reading a missing file gives null.
- * Both tests touch the same folder, so the first asks SaveConfig to create it.
+ * come back. Two more check that a shorter screen list fully replaces a longer one and that an
+ * empty window list reads back empty rather than null. The last deletes that folder and checks
+ * that reading a missing file gives null. All tests touch the same folder and may run in any
+ * order, so every test that writes asks SaveConfig to create it.
  */
 using QueuingSystem.Common.Entity;
 using QueuingSystem.Common.Utils;
@@ -67,6 +69,8 @@
             var readConfig = ConfigHelper.ReadConfig<CommonConfig>("SyncScreen.Config.ini");
 
             Assert.Equal(2, readScreens.Count);
+            Assert.Equal(1, readScreens[0].Index);
+            Assert.Equal(2, readScreens[1].Index);
             Assert.Equal(new Size(800, 100), readScreens[0].Size);
             Assert.Equal(new Point(0, 5), readScreens[0].Location);
             // Colours are compared by ToArgb, since Color equality also compares whether a colour
@@ -102,19 +106,59 @@
         }
 
         [Fact]
+        public void SavingFewerScreensReplacesTheLongerFile()
+        {
+            // A user who removes screens and saves again writes a much shorter array over a
+            // longer one; nothing from the first file may be left behind.
+            var many = new BindingList<PhysicalScreen>
+            {
+                new PhysicalScreen { Index = 1, Size = new Size(800, 100) },
+                new PhysicalScreen { Index = 2, Size = new Size(1024, 128) },
+                new PhysicalScreen { Index = 3, Size = new Size(640, 48) },
+            };
+            var fewer = new BindingList<PhysicalScreen>
+            {
+                new PhysicalScreen { Index = 3, Size = new Size(640, 48), BackColor = Color.Green },
+            };
+
+            ConfigHelper.SaveConfig("SyncScreen.PhysicalScreens.ini", JsonUtils.JsonSerializer(many), false, true);
+            ConfigHelper.SaveConfig("SyncScreen.PhysicalScreens.ini", JsonUtils.JsonSerializer(fewer), false, true);
+
+            // Assert.Single fails both on leftover entries and on a file that no longer parses.
+            var readScreen = Assert.Single(ConfigHelper.ReadConfig<BindingList<PhysicalScreen>>("SyncScreen.PhysicalScreens.ini"));
+            Assert.Equal(3, readScreen.Index);
+            Assert.Equal(new Size(640, 48), readScreen.Size);
+            Assert.Equal(Color.Green.ToArgb(), readScreen.BackColor.ToArgb());
+        }
+
+        [Fact]
+        public void EmptyWindowListReadsBackEmptyNotNull()
+        {
+            // A user may delete every window before saving. The saved empty list must come back
+            // as an empty list, so it can be told apart from a missing file, which reads as null.
+            ConfigHelper.SaveConfig("SyncScreen.VirtualWindows.ini", JsonUtils.JsonSerializer(new BindingList<VirtualWindow>()), false, true);
+
+            var readWindows = ConfigHelper.ReadConfig<BindingList<VirtualWindow>>("SyncScreen.VirtualWindows.ini");
+
+            Assert.NotNull(readWindows);
+            Assert.Empty(readWindows);
+        }
+
+        [Fact]
         public void MissingFileReadsAsNull()
         {
-            // Deleting the whole folder makes both reads hit the missing-file branch, whatever
-            // earlier tests wrote.
+            // Deleting the whole folder makes all three reads hit the missing-file branch,
+            // whatever earlier tests wrote.
             if (Directory.Exists(ConfigHelper.getConfigPath()))
             {
                 Directory.Delete(ConfigHelper.getConfigPath(), true);
             }
 
-            // Both a class type and a list type come back as null, the default for reference
+            // A class type and both list types come back as null, the default for reference
             // types.
             Assert.Null(ConfigHelper.ReadConfig<CommonConfig>("SyncScreen.Config.ini"));
             Assert.Null(ConfigHelper.ReadConfig<BindingList<VirtualWindow>>("SyncScreen.VirtualWindows.ini"));
+            Assert.Null(ConfigHelper.ReadConfig<BindingList<PhysicalScreen>>("SyncScreen.PhysicalScreens.ini"));
         }
     }
 }
